TextLocalizer repeats itself wherever several labels show the same string. Eight strings feed twenty separate assignments scattered through LocalizeAreaText, so nobody can see at a glance which labels belong together. The method's own summary already gets it wrong: it says Localization.Close feeds five close buttons, but six are written. Awake also repeats the load-then-rewrite sequence that LocalizeToLanguage provides. Please make each shared string appear once beside all the labels that show it, and keep a single load-then-rewrite path. Every label must show the same text as today, and public fields and methods must stay as they are.

LocalizeAreaText is a long run of assignments, one per label, in roughly the order of the interface panels. That reads well for strings that appear on a single label. It reads badly for strings that appear on several, because the assignments that belong together sit far apart, and the link between them exists only in the reader's head.

Counting the repeats gives eight strings: Close, YouDied, Items, Journals, Options, Voice, On and Off. Close goes to six labels and each of the others goes to two, which makes twenty assignments. The six for Close are CloseGotNewItemText, CloseLogText, MenuChoiceItemsClose, CloseItemsPanelText, CloseJournalsPanelText and CloseOptionsPanelText, spread from the pop-up labels near the top to the options labels near the bottom.

The summary on the method shows what this costs. It states that Localization.Close feeds five different close buttons, and that is false for the code beneath it. The mistake is harmless at run time, but it is exactly what happens when a fact has to be gathered by scanning a whole method. I would rather have the code state the grouping directly than correct the number and wait for it to drift again.

Awake has a smaller repetition of the same kind. In dev mode it calls Localization.Localize with GameSettings.language and then falls through to LocalizeAreaText. LocalizeToLanguage performs those same two calls in the same order. If loading a language ever needs a further step, there are two places to remember, and the dev-mode one is easy to miss because it is rarely the path under scrutiny.

For the shared strings I want one private method, LocalizeSharedLabels, holding one group per string, with a small static helper, SetLabels, that takes a string and any number of Text labels and writes the string to each. LocalizeAreaText calls the shared method first and then keeps only the labels whose string is used once. The rule for where a label goes is then simple enough to put in the summary: if it shares its string it joins a group, otherwise it stays in the main method.

I considered cutting LocalizeAreaText into one method per panel instead. That would shorten it, but every repeated Close, On and Off would survive, merely moved into different methods, and the grouping would be harder to see than it is now. I also considered a table of label and string pairs built up front. That would have to be rebuilt after each language load, since the strings change, so it adds a stale-data risk to code whose whole point is rereading current values.

Leaving the groups inline in LocalizeAreaText is another option, but a group spanning several panels has no natural home in a method ordered by panel. Close would have to sit under the pop-ups or under the options, and either choice misleads. A separate method admits that these labels are tied together by their text and not by their position on screen.

Take a language where Localization.Close is "Close". Under the present lines that value is read six times and assigned six times, each in its own statement. Under the new lines it is read once, passed to SetLabels with the six labels, and the loop assigns "Close" to each. The same holds for a pair: if Localization.On is "On", VoiceOnText and MenusOnText both end up with "On" before and after. This relies on the Localization members being plain stored strings, which they probably are given how they are used.

For Awake, take GameSettings.devMode as true. Today the strings for GameSettings.language are loaded and then the labels are written; with the branch calling LocalizeToLanguage, the same load and the same rewrite happen in that order. With devMode false, no load happens in either version and LocalizeAreaText runs alone. The else matters here: without it, dev mode would write all the labels twice.

The order in which labels are written does change, because the shared ones now come first. No label is written twice with different text, so a completed run gives the same result. The difference only shows when a field is unassigned. Suppose CloseOptionsPanelText is missing: today the method fails late, after the menus on and off labels are filled. Afterwards it fails in the first group, with the other five close labels written and nothing else.

I accept that difference. A missing label still ends in an exception, and the component already requires complete assignment, so a half-filled interface is a setup error either way. I do not want SetLabels to skip null labels, because that would turn a loud mistake into a blank or stale button and would change behaviour that this work is meant to preserve.

The helper's params array means a small allocation for each of the eight groups per rewrite. Rewrites happen when the component wakes and when the language is reloaded, not every frame, so this is not worth trading against readability. A plain foreach over the array keeps the helper obvious, and making it static shows that it depends on nothing but its arguments.

All the public Text fields keep their names and types, so scene references to them should remain attached, and LocalizeAreaText and LocalizeToLanguage stay public with the same signatures. The area scene code obtains this component by its type, and that continues to work untouched. The comments about the death screen halves and the voice labels move with the assignments they explain, and the wrong count disappears from the summary because the group itself now answers the question.

A useful test gives every field its own Text, sets the language, calls LocalizeToLanguage and checks each of the twenty shared labels against its expected string, since the real risk is a label dropped from a group or placed in the wrong one. Starting each label with a marker text would expose an omission at once. A second check should switch to another language and confirm that the six close labels all follow, and a third should wake the component with dev mode on and off to confirm that only the former loads strings.

@@ -86,18 +86,23 @@
             // Localization was last loaded with.
             if(GameSettings.devMode)
             {
-                Localization.Localize(GameSettings.language);
-            }	
-			LocalizeAreaText();
+                LocalizeToLanguage();
+            }
+            else
+            {
+                LocalizeAreaText();
+            }
 		}
 		
 		/// <summary>
 		/// Overwrites each label from Localization's current strings and reads no other state
-		/// except AreaParams.sceneName, so it can be called again at any time. Several labels share
-		/// one string; for example, Localization.Close feeds five different close buttons.
+		/// except AreaParams.sceneName, so it can be called again at any time. Labels that share
+		/// one string are grouped in LocalizeSharedLabels; every other label is written here.
 		/// </summary>
 		public void LocalizeAreaText()
 		{
+            LocalizeSharedLabels();
+
             TopLeftLogButtonText.text = Localization.Log;
             TopRightMenuButtonText.text = Localization.Menu;
 
@@ -105,19 +110,10 @@
             
             GameSavedText.text = Localization.GameSaved;
             GotNewItemText.text = Localization.GotNewItem;
-            CloseGotNewItemText.text = Localization.Close;
-
-            // Both halves of the death screen show the same YouDied string.
-            YouDiedLeftText.text = Localization.YouDied;
-            YouDiedRightText.text = Localization.YouDied;
-            CloseLogText.text = Localization.Close;
+
             ScrollLogsText.text = Localization.ScrollLog;
             
-            MenuChoiceItemsText.text = Localization.Items;
-            MenuChoiceItemsJournals.text = Localization.Journals;
-            MenuChoiceItemsOptions.text = Localization.Options;
             MenuChoiceItemsMainMenu.text = Localization.MainMenu;
-            MenuChoiceItemsClose.text = Localization.Close;
 
             CurrentAreaText.text = Localization.Location;
             // The area name is looked up by the scene name, so AreaParams must be assigned before
@@ -137,22 +133,11 @@
             FDText.text = Localization.QuestionMarks;
             MapText.text = Localization.MapCAPS;
 
-            ItemsText.text = Localization.Items;
-            CloseItemsPanelText.text = Localization.Close;
-
-            JournalsText.text = Localization.Journals;
-            CloseJournalsPanelText.text = Localization.Close;
             ScrollJournalsText.text = Localization.ScrollJournals;
 
-            OptionsText.text = Localization.Options;
             MasterVolumeText.text = Localization.MasterVolume;
             BGMText.text = Localization.BGM;
             SFXText.text = Localization.SFX;
-            // The volume slider label and the voice toggle label both use Localization.Voice.
-            VoiceVolumeText.text = Localization.Voice;
-            VoiceText.text = Localization.Voice;
-            VoiceOnText.text = Localization.On;
-            VoiceOffText.text = Localization.Off;
             ControlTypeText.text = Localization.ControlType;
             TouchToggleText.text = Localization.Touch;
             MouseToggleText.text = Localization.Mouse;
@@ -161,9 +146,6 @@
             IconSetText.text = Localization.IconSet;
             LanguageText.text = Localization.Language;
             MenusPanel.text = Localization.Menus;
-            MenusOnText.text = Localization.On;
-            MenusOffText.text = Localization.Off;
-            CloseOptionsPanelText.text = Localization.Close;
 
             ReturnToMainMenuWarningText.text = Localization.AreYouSureYouWantToReturnToTheMainMenu;
             ReturnYesText.text = Localization.Yes;
@@ -179,5 +161,63 @@
             Localization.Localize(GameSettings.language);
             LocalizeAreaText();
         }
+
+        /// <summary>
+        /// Writes every string that appears on more than one label. A label is written in one
+        /// place only: in a group here if it shares its string, otherwise in LocalizeAreaText.
+        /// </summary>
+        private void LocalizeSharedLabels()
+        {
+            SetLabels(Localization.Close,
+                CloseGotNewItemText,
+                CloseLogText,
+                MenuChoiceItemsClose,
+                CloseItemsPanelText,
+                CloseJournalsPanelText,
+                CloseOptionsPanelText);
+
+            // Both halves of the death screen show the same YouDied string.
+            SetLabels(Localization.YouDied,
+                YouDiedLeftText,
+                YouDiedRightText);
+
+            // These menu choices use the same strings as the panels' own labels.
+            SetLabels(Localization.Items,
+                MenuChoiceItemsText,
+                ItemsText);
+
+            SetLabels(Localization.Journals,
+                MenuChoiceItemsJournals,
+                JournalsText);
+
+            SetLabels(Localization.Options,
+                MenuChoiceItemsOptions,
+                OptionsText);
+
+            // The volume slider label and the voice toggle label both use Localization.Voice.
+            SetLabels(Localization.Voice,
+                VoiceVolumeText,
+                VoiceText);
+
+            SetLabels(Localization.On,
+                VoiceOnText,
+                MenusOnText);
+
+            SetLabels(Localization.Off,
+                VoiceOffText,
+                MenusOffText);
+        }
+
+        /// <summary>
+        /// Writes one string to each given label. Like the rest of this class it does not check
+        /// for null, so an unassigned label still fails loudly.
+        /// </summary>
+        private static void SetLabels(string localizedText, params Text[] labels)
+        {
+            foreach(Text label in labels)
+            {
+                label.text = localizedText;
+            }
+        }
     }
 }
